A DeathBeast event can only strike one age section. Its type and count arguments each hold a single number, so an attack that kills both adults and young has to be configured as separate events with separate popups. Let one event name several sections by giving type and count as comma-separated lists, such as "1,2" and "3,1", paired by position. The popup and the record should show the total. If section 2 is among those hit, the player must go through reallocation once. Lists of different lengths should be rejected before the popup appears. Events with single numbers must behave as they do today.

OnHandle reads info._args["type"] and info._args["count"] and runs int.Parse over each, so the whole handler is built around one section and one number. Those two ints go into the popup closures, and OnOkClick or OnAllocClick then looks up one SectionAge, calls RandReduce once and adds the count to DeathCount. An attack that reaches two sections has no way to be expressed. The only route is two events, which means two popups and two records for what the player should read as a single incident.

The arguments are already turned into strings before parsing, so a comma-separated list is the smallest extension of the format. At present it is simply an error: int.Parse("1,2") throws FormatException, because the default integer style does not accept separators. No configuration that works now can therefore change meaning. I prefer two parallel lists over a new argument key, since the existing type and count keep their names and a single number is just a list of one. Nothing in saved events or configuration has to be converted.

The single-section case is the one I must not disturb. With type "1" and count "3", the present code formats the popup with 3, offers both the button and the close callback given 5, and on either one reduces section 1 by 3 and adds 3 to DeathCount. Under the new code the lists are [1] and [3], the sum is 3, section 2 is absent, and the same branch is taken with the same texts. ApplyDeaths then goes round its loop once with the same lookup, the same RandReduce call and the same addition.

With type "1,2" and count "3,1", the present code fails on the first parse and shows nothing. The new code gets a total of 4, which goes into both the popup content and the record, because both already format from the local count and that local now holds the sum. Section 2 is among the types, so the popup has only the button. Confirming it takes 3 members from section 1 and 1 from section 2, raises DeathCount by 4 altogether, and only then resets the allocation.

The branch needs some thought, because the test on type 2 decides more than a label. It leaves out the close callback and routes confirmation to the allocation reset. For a mixed attack the stricter path has to win: if any struck section is 2, the player has to confirm and reallocate. Taking the first entry as representative would make "1,2" and "2,1" behave differently, which would be a trap for whoever writes the configuration. Using Contains makes the order irrelevant. I also keep the reset outside the loop, so it happens once and starts from the membership after every section has been reduced.

The two click methods repeat the same three lines for the lookup, the reduction and the death count. Turning both copies into loops would double the places where the pairing can go wrong, so I move that work into one private ApplyDeaths and leave each method with only what differs after the deaths. OnOkClick and OnAllocClick keep their names but take arrays instead of two ints. They are protected, so only a derived class could notice; StageManager just constructs the handler and registers it under "DeathBeast", and the constructor is untouched. There is probably no subclass, but that is worth a quick search.

Lists of unequal length have no sensible reading. Ignoring the extra entries would silently drop deaths, or announce a total that is never applied. I throw FormatException right after parsing, which matches how a malformed number already fails, and it happens before the popup and the record. A section listed twice needs no special rule, since it is reduced twice and the total still agrees. A type missing from SectionAges still fails only on confirmation, as now, though earlier entries in the list would already have been applied by then.

Tests should pin down the single-number case in both branches, including that the close callback is present for type 1 and absent for type 2. They should then check "1,2" with "3,1", and the same attack in reverse order, for a total of 4 in both texts, a DeathCount rise of 4, one reduction per section and exactly one allocation reset. An attack on two sections other than 2 should still finish through either the button or the close callback. Finally, "1,2" with "3" should throw and leave neither a popup nor a record behind.

@@ -1,10 +1,14 @@
 /*
- * Removes count members at random from the age section SectionAges[type] through a popup, and logs
- * the record as soon as the popup is shown. Only the base popup cap gates this event. For type 2
- * the popup gets no close callback. Confirming it applies the deaths, resets the tribe's
+ * Removes members at random from one or more age sections through a popup, and logs the record as
+ * soon as the popup is shown. The type and count args are single numbers or comma-separated lists
+ * of equal length: each count is taken from SectionAges[type] for the type at the same position.
+ * The popup and the record show the total. Only the base popup cap gates this event. If type 2 is
+ * listed, the popup gets no close callback. Confirming it applies the deaths, resets the tribe's
  * allocation and opens the allocation panel, and the event finishes only when that panel calls
  * back.
  */
+using System;
+using System.Linq;
 using TribeMaster.Conf;
 using TribeMaster.Data;
 using TribeMaster.Timer;
@@ -26,39 +30,51 @@
         protected override void OnHandle(EventInfo info)
         {
             base.OnHandle(info);
-            int type = int.Parse(info._args["type"].ToString());
-            int count = int.Parse(info._args["count"].ToString());
-            // For any type except 2, either the button or the close callback (given 5) applies the
+            int[] types = info._args["type"].ToString().Split(',').Select(s => int.Parse(s)).ToArray();
+            int[] counts = info._args["count"].ToString().Split(',').Select(s => int.Parse(s)).ToArray();
+            if (types.Length != counts.Length)
+            {
+                throw new FormatException("DeathBeast: type and count differ in length");
+            }
+            int count = counts.Sum();
+            // Unless type 2 is listed, either the button or the close callback (given 5) applies the
             // deaths and finishes at once.
-            if (type != 2)
+            if (!types.Contains(2))
             {
                 _popup_control.SetContent(string.Format(_popup_info.content, count))
-                    .AddButton(_popup_info.first, () => { OnOkClick(type, count); })
-                    .SetClose(() => { OnOkClick(type, count); }, 5)
+                    .AddButton(_popup_info.first, () => { OnOkClick(types, counts); })
+                    .SetClose(() => { OnOkClick(types, counts); }, 5)
                     .FinishShow();
             }
             else
             {
                 _popup_control.SetContent(string.Format(_popup_info.content, count))
-                    .AddButton(_popup_info.first, () => { OnAllocClick(type, count); })
+                    .AddButton(_popup_info.first, () => { OnAllocClick(types, counts); })
                     .FinishShow();
             }
             _tribe_info.AppendRecord(string.Format(_popup_info.record, _tribe_info.Name.Value, count), true);
         }
 
-        protected void OnOkClick(int type, int count)
+        // Takes counts[i] members from the section of types[i], for every listed section.
+        private void ApplyDeaths(int[] types, int[] counts)
         {
-            SectionAge section_age = ConfManager.Instance.SectionAges[type];
-            _tribe_info.MemberInfo.RandReduce(section_age, count);
-            _tribe_info.MemberInfo.DeathCount += count;
+            for (int i = 0; i < types.Length; i++)
+            {
+                SectionAge section_age = ConfManager.Instance.SectionAges[types[i]];
+                _tribe_info.MemberInfo.RandReduce(section_age, counts[i]);
+                _tribe_info.MemberInfo.DeathCount += counts[i];
+            }
+        }
+
+        protected void OnOkClick(int[] types, int[] counts)
+        {
+            ApplyDeaths(types, counts);
             base.OnClick();
         }
 
-        protected void OnAllocClick(int type, int count)
+        protected void OnAllocClick(int[] types, int[] counts)
         {
-            SectionAge section_age = ConfManager.Instance.SectionAges[type];
-            _tribe_info.MemberInfo.RandReduce(section_age, count);
-            _tribe_info.MemberInfo.DeathCount += count;
+            ApplyDeaths(types, counts);
             // The allocation is reset after the deaths, so the panel starts from the reduced
             // membership.
             _tribe_info.AllocInfo.ResetAlloc();
